The console thumbnail operation always allows 20 seconds for the VNC connection and 22 seconds for the whole capture, and whoever creates it has no say in that. A screen that refreshes many thumbnails would rather give up early on an unresponsive host, while a slow link may need longer.

Let the code that creates the operation choose how long to wait for the connection, with the overall capture limit following that choice. Refuse a wait that is too short or too long to be used, at creation time. Anyone who does not choose must keep today's 20 and 22 seconds.

Both limits are static readonly fields today. VncConnectTimeout is 20 seconds, and VncScreenCaptorTimeout is that value plus 2 seconds. CaptureConsole converts them to milliseconds and hands them to the VncScreenCaptor just before SaveScreenshot. The constructor takes a width, a height and an image format, but nothing about time, so every instance in the process shares one pair of limits. The size and format of a thumbnail are the caller's decision; how long it is worth waiting for is not.

That matters because a thumbnail is usually a convenience. For a small preview, a caller may prefer to have no picture after 5 seconds than to be held for 20. The opposite case is just as reasonable: over a slow link, 20 seconds may not be enough, and the only remedy now is to change the constant for everyone. The right value depends on the use, so it belongs on the instance next to Width, Height and ImageFormat.

I want a single value to be chosen, the connection wait, and the capture limit to be derived from it. The existing declarations already express that relation, since the second field is computed from the first. Offering two independent values would let someone set a capture limit shorter than the connection wait, which makes the longer wait pointless. So the 2 seconds become a named margin, VncCaptureMargin, and the sum is formed where the captor is configured. VncConnectTimeout keeps its name but turns into a read-only property for outsiders, set at construction like its neighbours.

The value comes in through a second constructor with one extra TimeSpan parameter. A public setter would also work, but the other inputs here have private setters and are fixed once the object exists, and I would rather not introduce one that can change halfway through a run. The five-argument constructor stays and forwards to the new one with DefaultVncConnectTimeout. KvmProvider creates the operation with exactly those five arguments, so it compiles as before and gets the same limits. Its own method has no timeout parameter, so offering the choice through the provider would be a separate step; for now it is open to code that constructs the class itself.

The range needs care because the captor properties are assigned through an int cast of whole milliseconds. Anything below one millisecond truncates to 0, and I would have to check what the captor makes of 0 or a negative number; some timeout APIs read those as no limit at all, the reverse of what a caller asking for a tiny wait means. At the other end, the capture limit must still fit in an int after the margin is added. I therefore accept one millisecond up to int.MaxValue milliseconds less the margin, and throw ArgumentOutOfRangeException otherwise. Comparing against a precomputed maximum also means that TimeSpan.MaxValue is rejected before anything is added to it, so the addition cannot overflow.

The check sits in the constructor because a bad value is a programming mistake and should surface where it is made. Left until CaptureConsole, it would show up only once the operation is running, and probably look like a failed capture. MaxVncConnectTimeout is computed from VncCaptureMargin, and static fields initialise in textual order, so the margin has to be declared first.

With concrete values: a caller passing the usual five arguments gets a ConnectTimeout of 20000 and a Timeout of 22000 today, and gets the same afterwards. A caller wanting 5 seconds has no way to say so now and ends up with 20000 and 22000; with the extra argument the captor receives 5000 and 7000. Passing TimeSpan.Zero fails immediately with the parameter name and the offending value. The comment in CaptureConsole that states the two numbers as fixed has to change too, since they become only the default case.

Tests should pin the default of 20 seconds through the five-argument constructor, a chosen value being reported back by the property, and rejection of zero, a negative span, half a millisecond and TimeSpan.MaxValue. Exactly one millisecond should be accepted. Checking the 2-second margin itself needs a captor that can be observed, or a VNC endpoint that accepts the connection and then stays silent.

@@ -24,14 +24,20 @@
     public class GetConsoleThumbnailImage : KvmConsoleOperation, IGetConsoleThumbnailImage
     {
         /// <summary>
-        /// VNCのSession確立に必要とする時間
+        /// VNCのSession確立に必要とする時間の既定値
         /// </summary>
-        private static readonly TimeSpan VncConnectTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan DefaultVncConnectTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
-        /// SessionのTimeoutに必要とする時間
+        /// SessionのTimeoutとして、Session確立の時間に加算する時間
         /// </summary>
-        private static readonly TimeSpan VncScreenCaptorTimeout = VncConnectTimeout + TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan VncCaptureMargin = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Session確立の時間の上限。加算後もミリ秒がintに収まる値とする
+        /// </summary>
+        private static readonly TimeSpan MaxVncConnectTimeout =
+            TimeSpan.FromMilliseconds(int.MaxValue) - VncCaptureMargin;
 
         /// <summary>
         /// 画面横幅
@@ -49,6 +55,11 @@
         public ImageFormat ImageFormat { get; private set; }
 
         /// <summary>
+        /// VNCのSession確立に必要とする時間
+        /// </summary>
+        public TimeSpan VncConnectTimeout { get; private set; }
+
+        /// <summary>
         /// Stays null until a capture succeeds, so a failed WorkerImpl leaves it null.
         /// </summary>
         public byte[] ConsoleThumbnailImage { get; private set; }
@@ -62,8 +73,30 @@
         /// <param name="height">画面縦幅</param>
         /// <param name="imageFormat">スクリーンショットのフォーマット</param>
         public GetConsoleThumbnailImage(Manager manager, Machine machine, int width, int height, ImageFormat imageFormat)
+            : this(manager, machine, width, height, imageFormat, DefaultVncConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// VNCのSession確立の時間を指定して、GetConsoleThumbnailImageインスタンスを初期化する
+        /// </summary>
+        /// <param name="manager">マネージャ情報</param>
+        /// <param name="machine">対象の仮想サーバ情報</param>
+        /// <param name="width">画面横幅</param>
+        /// <param name="height">画面縦幅</param>
+        /// <param name="imageFormat">スクリーンショットのフォーマット</param>
+        /// <param name="vncConnectTimeout">VNCのSession確立に必要とする時間 (1ミリ秒以上)</param>
+        public GetConsoleThumbnailImage(Manager manager, Machine machine, int width, int height, ImageFormat imageFormat, TimeSpan vncConnectTimeout)
             : base(manager, machine)
         {
+            // Shorter values would be truncated to 0 ms, longer ones would not fit in an int.
+            if (vncConnectTimeout < TimeSpan.FromMilliseconds(1) || vncConnectTimeout > MaxVncConnectTimeout)
+            {
+                throw new ArgumentOutOfRangeException("vncConnectTimeout", vncConnectTimeout,
+                    "The VNC connect timeout is too short or too long.");
+            }
+
+            VncConnectTimeout = vncConnectTimeout;
             Width = width;
             Height = height;
             ImageFormat = imageFormat;
@@ -123,10 +156,10 @@
             using (MemoryStream ms = new MemoryStream())
             using (VncScreenCaptor capt = new VncScreenCaptor(vcf))
             {
-                // The TimeSpan values become whole milliseconds: 20000 for connecting and 22000
-                // for the capture.
+                // The TimeSpan values become whole milliseconds: by default 20000 for connecting
+                // and 22000 for the capture, which always includes the connect time.
                 capt.ConnectTimeout = (int)VncConnectTimeout.TotalMilliseconds;
-                capt.Timeout = (int)VncScreenCaptorTimeout.TotalMilliseconds;
+                capt.Timeout = (int)(VncConnectTimeout + VncCaptureMargin).TotalMilliseconds;
 
                 Logger.Debug.Log("Start console capture: {0}:{1}", HostName, Port);
                 capt.SaveScreenshot(ms, Width, Height, ImageFormat);
